EntryPoint repeats itself in two places, which makes it easy to get out of step. The four release values (project name, source name, release version and release type) are listed once as log enrichment properties and again as Sentry default tags, so adding or renaming one means touching both lists. Dispose repeats the same try/catch three times, and only a close reading shows that the last step treats COM errors differently from the first two. I want one place for each of these rules. Log properties, tags and shutdown behaviour must stay exactly as they are now.

The logger setup names the same four constants twice. First it calls Enrich.WithProperty with the literal keys "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType". Then, inside the Sentry options, it calls DefaultTags.Add with nameof(Consts.ProjectName) and the other three. The keys happen to match, because nameof(Consts.ProjectName) is "ProjectName". Nothing forces them to stay matched, though. Someone adding a fifth value could easily add it to only one of the two lists.

I will keep the pairs once, in a static readonly array of KeyValuePair<string, string> built with the nameof keys. I iterate it twice: once to enrich a LoggerConfiguration, and once to add the default tags. Using nameof for the keys keeps the enrichment property names the same as today. The tag order also stays the same, since the array holds the pairs in the order the Add calls ran.

The values are strings. They go to DefaultTags.Add(string, string), and ReleaseVersion and ReleaseType are also assigned to the string properties Release and Environment. So a string pair type fits. Enrich.WithProperty takes an object, so it accepts the strings as before.

Enrich.WithProperty returns the LoggerConfiguration. I therefore build the configuration in a local variable, add the properties in a loop, and then continue with the existing WriteTo.Sentry(...).WriteTo.IikoSink().CreateLogger() chain unchanged. Apart from those four tag lines, everything inside the Sentry options stays as it is: the DSN, PII flag, stack trace mode, breadcrumb limit of 100, the Information breadcrumb level, the Warning event level, and the AddIikoTags call.

I leave AddIikoTags alone. Its tags come from host calls made at configuration time, not from constants, so they do not belong in the static array. Folding them in would change when those calls run.

The second duplication is in Dispose, which has three nearly identical try/catch blocks. Main.Stop and each popped subscription have a silent catch for InvalidComObjectException, followed by a catch for Exception that logs through PluginContext.Log.Error(ex.Message, ex). ViewSession.Shutdown has only the Exception catch. That means a COM error there is logged rather than swallowed.

I want a single private static helper that runs an Action with this policy. It needs a flag for whether InvalidComObjectException is ignored. The flag defaults to true because that is the common case, and the ViewSession.Shutdown call passes false. With the flag off, the helper logs a COM error exactly as the generic catch would, so Shutdown keeps today's behaviour. An exception filter would be shorter, but the file uses plain catch clauses, so I keep that form and add an if inside the COM catch.

I pass lambdas rather than method groups. Main.Stop and ViewSession.Shutdown are defined elsewhere, and I do not want to depend on whether they have overloads or return values. The subscription loop keeps Pop() inside the protected call, as it is now. Pop on a non-empty stack cannot throw anyway, and each subscription still gets its own protection, so one failing Dispose does not stop the rest.

The ordering stays as it is. Main.Stop runs first, then the subscriptions are disposed in reverse order of addition, then ViewSession.Shutdown, then Serilog.Log.CloseAndFlush, and finally the "Plugin stopped." info line. Two comments need rewording. The one about "here and below" has to say the silent handling covers Main.Stop and each subscription. The per-disposal comment no longer describes its own try.

Two examples. Suppose a subscription's Dispose throws InvalidComObjectException. Today its catch swallows it silently and the loop continues; with the helper and the default flag, the same happens. Now suppose ViewSession.Shutdown throws InvalidComObjectException. Today the Exception catch logs its message through PluginContext.Log.Error; with ignoreInvalidComObject set to false, the helper's COM catch logs it the same way.

On the logging side, the enrichment properties and tags stay ProjectName, SourceName, ReleaseVersion and ReleaseType, with the same constant values. An existing test constructs EntryPoint and calls Dispose. A useful addition would be a test that a throwing subscription does not stop later ones from being disposed.

@@ -24,6 +24,17 @@
 		/// A stack, so Dispose releases subscriptions in the reverse order they were added.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
+
+		/// <summary>
+		/// Release values written both as log properties and as Sentry default tags.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ReleaseProperties =
+		{
+			new KeyValuePair<string, string>(nameof(Consts.ProjectName), Consts.ProjectName),
+			new KeyValuePair<string, string>(nameof(Consts.SourceName), Consts.SourceName),
+			new KeyValuePair<string, string>(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion),
+			new KeyValuePair<string, string>(nameof(Consts.ReleaseType), Consts.ReleaseType),
+		};
 
 		public EntryPoint()
 		{
@@ -53,12 +64,13 @@
 
 		private static void InitializeLogger()
 		{
+			var configuration = new Serilog.LoggerConfiguration();
+			foreach (var property in ReleaseProperties)
+			{
+				configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+			}
 			Serilog.Log.Logger =
-				new Serilog.LoggerConfiguration()
-					.Enrich.WithProperty("ProjectName", Consts.ProjectName)
-					.Enrich.WithProperty("SourceName", Consts.SourceName)
-					.Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-					.Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+				configuration
 					.WriteTo.Sentry(options =>
 					{
 						options.Dsn = Consts.SentryDsn;
@@ -71,10 +83,10 @@
 						// Warning and above become Sentry events; Information and above are kept
 						// only as breadcrumbs, up to 100.
 						options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-						options.DefaultTags.Add(nameof(Consts.ProjectName), Consts.ProjectName);
-						options.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
-						options.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
-						options.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
+						foreach (var property in ReleaseProperties)
+						{
+							options.DefaultTags.Add(property.Key, property.Value);
+						}
 						AddIikoTags(options);
 					}).WriteTo.IikoSink()
 					.CreateLogger();
@@ -94,41 +106,37 @@
 
 		public void Dispose()
 		{
+			// Main.Stop runs before the subscriptions are disposed. InvalidComObjectException
+			// is ignored silently for Main.Stop and for each subscription.
+			RunSafely(() => Main.Stop());
+			while (subscriptions.Any())
+			{
+				// Each disposal is guarded on its own, so one failure does not stop the others.
+				RunSafely(() => subscriptions.Pop().Dispose());
+			}
+			RunSafely(() => ViewSession.Shutdown(), ignoreInvalidComObject: false);
+			// Flushed last, so events logged during shutdown are still sent.
+			Serilog.Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		private static void RunSafely(Action action, bool ignoreInvalidComObject = true)
+		{
 			try
 			{
-				// Main.Stop runs before the subscriptions are disposed. InvalidComObjectException
-				// is ignored silently here and below.
-				Main.Stop();
+				action();
 			}
-			catch (InvalidComObjectException) {}
-			catch (Exception ex)
+			catch (InvalidComObjectException ex)
 			{
-				PluginContext.Log.Error(ex.Message, ex);
-			}
-			while (subscriptions.Any())
-			{
-				// Each disposal has its own try, so one failure does not stop the others.
-				try
-				{
-					subscriptions.Pop().Dispose();
-				}
-				catch (InvalidComObjectException) {}
-				catch (Exception ex)
+				if (!ignoreInvalidComObject)
 				{
 					PluginContext.Log.Error(ex.Message, ex);
 				}
-			}
-			try
-			{
-				ViewSession.Shutdown();
 			}
 			catch (Exception ex)
 			{
 				PluginContext.Log.Error(ex.Message, ex);
 			}
-			// Flushed last, so events logged during shutdown are still sent.
-			Serilog.Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
